When the dialog opens with the built-in language active, the language list is still enabled. A user can pick a language there and press OK, and the built-in language is applied anyway without any warning. Choosing a language from the list should switch the dialog to the external option.

In the constructor, the radio buttons are set while `loading` is still true. `radioButtonDefaultLanguage_CheckedChanged` returns early, so the line that disables `comboBoxSelectLang` never runs on first display. During the constructor, `radioButtonExternalLanguage_CheckedChanged` is the only place that changes whether the combo is enabled, and it only ever enables it.

So if the built-in language is active on entry, the dialog shows the built-in option checked and an enabled list of languages. `xButtonOK_Click` looks at the radio buttons first. With the default button checked it saves the built-in choice and closes. Whatever the user picked in the list is silently dropped. For example, with the built-in language active, picking "pl-PL" and pressing OK leaves `isBuildInLanguage` true, and `setLangDialogBox` returns `noChange`. The user expected Polish and gets nothing.

One fix the code suggests is to disable the combo in the constructor whenever the built-in option starts checked. That forces two clicks, though, and it still gives no feedback. I prefer to treat a selection in the list as the user's intent and have a `SelectedIndexChanged` handler check `radioButtonExternalLanguage`. The existing external handler then does the rest: it enables the combo and re-translates the texts when the picked name is the active language.

The handler must ignore the `SelectedIndex` assignment the constructor makes while filling the list, or it would flip the dialog to external on every open. The existing `loading` flag covers this, because it stays true until Load finishes. I also want the handler to clear `errorProvider1`, so a stale "Select Language first" marker disappears once a language is chosen. A selection made while the external option is already checked changes nothing else.

A test should open the dialog with the built-in language active and confirm the default option is still checked after Load. It should then select an item and check that the external option becomes checked and OK applies that language. Selecting an item while external is already checked must leave the radio state alone.

@@ -230,6 +230,19 @@
             }
         }
 
+        private void comboBoxSelectLang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The constructor preselects the current language while loading; that is not a user choice.
+            if (loading) return;
+            errorProvider1.Clear();
+            // Picking a language from the list means the external option is wanted, so it is
+            // selected here instead of OK silently applying the built-in language.
+            if (comboBoxSelectLang.SelectedIndex >= 0 && !radioButtonExternalLanguage.Checked)
+            {
+                radioButtonExternalLanguage.Checked = true;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -294,6 +307,7 @@
             comboBoxSelectLang.Name = "comboBoxSelectLang";
             comboBoxSelectLang.Size = new Size(318, 28);
             comboBoxSelectLang.TabIndex = 111;
+            comboBoxSelectLang.SelectedIndexChanged += comboBoxSelectLang_SelectedIndexChanged;
             // 
             // radioButtonExternalLanguage
             //
